The lookups in the base user manager repeat the same locking and dictionary access five times. ContainsUserName and GetUserByName each lock and probe the name index on their own, and ContainsUserId, ContainsUser and GetUserById each do the same with the id index. Any change to how a lookup is guarded or resolved has to be made in several places that can drift apart. I want each index read in exactly one place, with the public members built on top of that. Every current result, including the exceptions for null arguments, must stay exactly as it is.

Today every read-only member of BaseUserManager follows the same shape: take `locker`, touch one of the two dictionaries, return. ContainsUserName calls `usersByName.ContainsKey`, GetUserByName calls `usersByName.TryGetValue` and turns a miss into null. ContainsUserId, ContainsUser and GetUserById do the same three-way dance on `usersById`. That is five copies of the lock block for what amounts to two lookups, one per index. AddUser and RemoveUser are the only writers, and they already touch both dictionaries together in one place each, so the duplication is purely on the read side.

The cause is simply that each public member of IUserManager was written out on its own. Nothing forces ContainsUserId and GetUserById to agree on how they find a user; they just happen to today. If someone later changes how a miss is reported, or adds a check to one lookup, the Contains variant can easily be forgotten and start answering differently from its Get counterpart.

My plan is to put one private lookup per index at the bottom of the class: one that locks and resolves an id to the held user or null, and one that does the same for a name. Those are the only two places that take the lock for a read by key. The five public members then become single expressions over them. The Contains methods test for non-null, the Get methods return the result directly, and ContainsUser compares what the id lookup returns with the instance it was given.

The code suggests a smaller alternative: leave GetUserById and GetUserByName as the locked lookups and have the Contains methods call them. I prefer private helpers, because the Get methods are part of the public interface that many response handlers go through. Keeping storage access behind private members means the interface methods and the index access can change independently. All five public members then sit at the same level and are plainly thin wrappers, with none of them serving as both API and storage accessor.

I also want each public member to keep exactly today's behaviour, so I have to check the substitution of ContainsKey by TryGetValue-based lookups. The dictionaries only ever receive values through AddUser, which reads `user.Id` and `user.Name` first. A null user therefore cannot be stored, since that call would already have failed. That means "the key exists" and "the lookup returns non-null" are the same question. A null name still throws ArgumentNullException: TryGetValue rejects a null key just as ContainsKey does. So ContainsUserName(null) fails the same way before and after.

ContainsUser needs a closer look. Today it returns true only if TryGetValue finds an entry for `user.Id` and that entry `== user`. In the new form it asks the id lookup for `user.Id` and compares the result with `user`. If nothing is held, the lookup yields null and the comparison with a non-null `user` is false, which matches the failed TryGetValue. If something is held, the comparison is the same `==` on User as before. A null argument still dereferences `user.Id` before anything else, so it still throws a NullReferenceException.

A worked example: suppose user 5 named "kira" is held. Today GetUserById(5) returns that instance, ContainsUserId(5) is true and ContainsUserName("kira") is true. ContainsUser on a different User object whose Id is also 5 finds the held entry, compares two different references and returns false. After the refactor, GetUserById(5) goes through the id lookup and returns the same instance. ContainsUserId(5) sees non-null and returns true. ContainsUserName("kira") goes through the name lookup and returns true. The foreign object with Id 5 still gets the held instance back and compares unequal, so it is still false. For id 6, which is not held, every id-based member answers false or null in both versions.

Locking is unchanged in effect. Each public call still acquires `locker` exactly once, inside the helper, and releases it before returning. UserList and UserCount keep their own lock blocks, because they read the whole collection rather than a key. AddUser and RemoveUser are untouched, including RemoveUser's check of IsItMe and the room manager before it takes the lock. That check calls back into other code, and I do not want to move it under the lock as a side effect of a tidy-up.

Callers are unaffected: the response handlers use GetUserById, and the global manager subclass calls GetUserById and AddUser, and all of those keep their signatures and results. The new helpers are private, so the subclass cannot come to rely on them by accident. The class summary still describes the behaviour correctly, because nothing about which users are held or for how long changes.

A test should pin the equivalence down. After AddUser of a user with a given id and name, both Contains methods should be true and both Get methods should return that exact instance. ContainsUser should be true for that instance and false for a different instance carrying the same id. For an unknown id or name, the Contains methods should be false and the Get methods null. ContainsUserName(null) and GetUserByName(null) should still throw ArgumentNullException. Finally, after RemoveUser of a user that belongs to no room and is not the current user, both lookups should miss again.

@@ -43,42 +43,27 @@
 
         public bool ContainsUserName(string name)
         {
-            lock (locker)
-            {
-                return usersByName.ContainsKey(name);
-            }
+            return FindByName(name) != null;
         }
 
         public bool ContainsUserId(int id)
         {
-            lock (locker)
-            {
-                return usersById.ContainsKey(id);
-            }
+            return FindById(id) != null;
         }
 
         public bool ContainsUser(User user)
         {
-            lock (locker)
-            {
-                return usersById.TryGetValue(user.Id, out User held) && held == user;
-            }
+            return FindById(user.Id) == user;
         }
 
         public User GetUserByName(string name)
         {
-            lock (locker)
-            {
-                return usersByName.TryGetValue(name, out User user) ? user : null;
-            }
+            return FindByName(name);
         }
 
         public User GetUserById(int id)
         {
-            lock (locker)
-            {
-                return usersById.TryGetValue(id, out User user) ? user : null;
-            }
+            return FindById(id);
         }
 
         internal void AddUser(User user)
@@ -105,5 +90,21 @@
                 usersByName.Remove(user.Name);
             }
         }
+
+        private User FindById(int id)
+        {
+            lock (locker)
+            {
+                return usersById.TryGetValue(id, out User user) ? user : null;
+            }
+        }
+
+        private User FindByName(string name)
+        {
+            lock (locker)
+            {
+                return usersByName.TryGetValue(name, out User user) ? user : null;
+            }
+        }
     }
 }
